A condition list can only say "all of these must hold". There is no way to write "either of these will do" in one string, so an author who wants a scene step to run when the leaders are close or the score is high enough has to duplicate the step. Let one comma-separated item offer several alternatives separated by `|`, as in `LeadersClose | A > 50, TargetAlive`. The item is met as soon as one alternative holds, read left to right, and commas still mean "and". When an item fails, report its full text. Strings without `|` must behave as they do today.

TryValidateConditions treats a condition string as a flat AND list. It splits on commas, trims each piece and hands the piece whole to EvaluateSingleCondition; the first piece that comes back false ends the walk and becomes failedCond. Nothing between the comma split and the evaluation of one condition can express a choice, and that is the gap. The only disjunction available to an author is two separate entries with two separate lists.

Take `LeadersClose | A > 50` while the leaders are close. Today the whole text reaches the evaluator as one condition. It is neither a score comparison nor a known name, so it ends in the default branch, which logs "Unhandled condition: LeadersClose | A > 50" and returns false. With alternatives understood, the item divides into `LeadersClose` and `A > 50`, the first holds, and the item passes without the second being looked at.

I want the new level to sit exactly between the two existing ones: the comma loop stays as it is, and each item goes through a small step that tries its alternatives through EvaluateSingleCondition. That makes the comma bind more loosely than the bar, so `A > 50 | TargetAlive, LeadersClose` means either of the first two, and also the third. Both named checks and score comparisons work as alternatives, because each part is a complete condition by the time it is evaluated. Adding named constants for particular pairs, in the way the arrest check has its negated twin, would need a new case for every combination and still could not cover scores with arbitrary values. Parentheses or a real expression parser would be far more than this need calls for.

Order matters because evaluation is not always free of effects. Arrival checks pick a strategy when they are asked, so the alternatives have to run left to right and stop at the first one that holds. An arrival check placed after a satisfied alternative then does not trigger a pick, which is also what a reader of the string would expect.

Blank parts need a rule. The comma loop already skips blank items, as in a trailing comma, and I follow that for `X||Y` or `X|`. An item made only of bars is different: skipping everything must not turn it into a pass. Today a lone `|` is logged as unhandled and fails, and I keep both the failure and the log text for it.

Failure reporting stays at item level. Suppose A's score is 40 and the target is dead, with the list `A > 50 | TargetAlive, LeadersClose`. Neither alternative holds, so failedCond is `A > 50 | TargetAlive`, and `LeadersClose` is never evaluated. The scene executor passes its abort script in and takes that text as its detail, so the complete item tells it more than the last alternative tried would. A list without a bar produces one alternative per item, already trimmed, so its result and failedCond do not change.

Misspelled names deserve a thought. The default branch logs and fails an unknown name, and its comment says this sinks the whole list. That stops being true once a sibling alternative can still carry the item, so the comment has to change with the behaviour. A typo placed after an alternative that holds is not logged on that run, since it is never evaluated. A false score comparison also falls through to the default branch and is logged there as unhandled; that already happens, and I leave it alone. Existing condition names probably contain no bar, which is worth a quick check against the constants.

Tests should pin a pass through the first alternative and through a later one, a failure that returns the whole item text, the comma binding with a bar on either side of it, `X|` behaving like `X`, and a lone `|` failing. One more should place an arrival check after a satisfied alternative and confirm that the interaction's stored strategy is still unset.

@@ -1,6 +1,7 @@
 /*
  * Evaluates comma-separated condition strings against the current scene and config.
- * TryValidateConditions trims each item and passes it to EvaluateSingleCondition. That method
+ * TryValidateConditions trims each item and requires every one to hold. EvaluateAlternatives splits
+ * an item at '|' and passes the parts to EvaluateSingleCondition until one holds. The latter
  * first tries a relationship-score comparison, then matches the upper-cased text against named
  * condition constants. Most named checks forward to a lazily built InteractionConditions that
  * shares the same two accessors. Day and night checks read the game clock, and arrival checks pick
@@ -65,7 +66,9 @@
         /// AND logic over comma-separated items. A null or empty string passes and leaves
         /// failedCond null. On failure, failedCond holds the trimmed text of the first unmet item;
         /// later items are not evaluated. Example: "LeadersClose, A &gt; 50" is checked as
-        /// "LeadersClose" then "A &gt; 50".
+        /// "LeadersClose" then "A &gt; 50". An item may offer alternatives separated by '|', which
+        /// binds tighter than the comma: "X | Y, Z" means (X or Y) and Z. When no alternative
+        /// holds, failedCond is the whole item, "X | Y".
         /// </summary>
         public bool TryValidateConditions(string cond, out string failedCond)
         {
@@ -78,7 +81,7 @@
                 string singleCondition = conditionItem.Trim();
                 // Blank items, as in "X,,Y" or a trailing comma, are skipped rather than failing
                 // the list.
-                if (!string.IsNullOrEmpty(singleCondition) && !EvaluateSingleCondition(singleCondition))
+                if (!string.IsNullOrEmpty(singleCondition) && !EvaluateAlternatives(singleCondition))
                 {
                     failedCond = singleCondition;
                     return false; // Fail fast on first unmet condition
@@ -86,6 +89,34 @@
             }
 
             return true; // All conditions met
+        }
+
+        /// <summary>
+        /// OR logic over the '|'-separated alternatives of one list item. They are tried from left
+        /// to right and the first one that holds ends the search, so an arrival check written after
+        /// it does not pick a strategy. An item without '|' is a single alternative. Example:
+        /// "LeadersClose | A &gt; 50" passes when either part holds.
+        /// </summary>
+        private bool EvaluateAlternatives(string conditionItem)
+        {
+            bool hasAlternative = false;
+            foreach (string alternativeItem in conditionItem.Split('|'))
+            {
+                string alternative = alternativeItem.Trim();
+                // Blank alternatives, as in "X||Y" or a trailing '|', are skipped like blank list
+                // items.
+                if (string.IsNullOrEmpty(alternative)) continue;
+
+                hasAlternative = true;
+                if (EvaluateSingleCondition(alternative)) return true; // One met alternative is enough
+            }
+
+            // An item made only of separators names no condition, so it is logged and fails instead
+            // of passing as empty.
+            if (!hasAlternative)
+                DebugUtils.Log(GetConfig(), "Unhandled condition: " + conditionItem);
+
+            return false; // No alternative met
         }
 
         /// <summary>
@@ -160,8 +191,8 @@
                         return GetSceneContext()?.Interaction == null || !GetSceneContext().Interaction.ArrestExtractionRequested;
                     }
                 default:
-                    // An unknown or misspelled name is logged and fails, which makes the whole
-                    // list in TryValidateConditions fail.
+                    // An unknown or misspelled name is logged and fails. Unless another alternative
+                    // of the same item holds, the whole list in TryValidateConditions fails too.
                     DebugUtils.Log(GetConfig(), "Unhandled condition: " + condition);
                     return false; // Unhandled condition always evaluates to false
             }
